When OK is pressed in the UiMapperForm dialog and saving the object throws, the exception escapes the click handler. By then ObjectEdited already reads true, although the save never completed. A caller that checks only ObjectEdited would treat the object as edited even if the user then cancels.

A failed save should tell the user in plain words what went wrong and leave the dialog open, so they can correct the values or cancel. ObjectEdited must be true only after a save that succeeded, and must still be right when a later attempt works. Validation and successful saves should behave as they do today.

The OK handler validates first, and if that passes it copies IsObjectDirty into _objectEdited, calls SaveObject, sets DialogResult and closes. Nothing guards the SaveObject call. If it throws, the two closing lines never run and the exception leaves the click handler. In a Windows Forms application that normally means the general unhandled exception window, with a stack trace and a choice to continue or quit, which says nothing useful to someone who typed an unacceptable value.

The second problem is the order. _objectEdited is set before the save, so a failure leaves it true. The summary on ObjectEdited promises that it tells whether OK saved edits, and after a throw that is false. This matters because both project editors open their "Project Properties" dialog and then branch on ObjectEdited alone, while the other editors also check for DialogResult.OK. After a failed save followed by Cancel, the former would carry on as though the properties had been edited.

The flag can't simply be read after the save, though. Once the values have been written, IsObjectDirty probably reports false, and a successful edit would look like no edit at all. So I keep reading it before SaveObject, hold it in a local, and assign _objectEdited only once the save has returned. The validation, dirty check and save stay in their present order, so a dialog that saves at the first attempt gives callers exactly what it gives now.

Retrying brings a subtler case. SaveObject may write some values before it reaches the one that throws, though how it does so still has to be checked in the control. If it does, the second press of OK could find a cleaner editor than the first and report that nothing was edited, although the first press changed the object. I therefore remember the dirty state of a failed attempt in _failedSaveWasDirty and combine it with the next reading. The cost is that someone who undoes everything after a failure and then presses OK is reported as having edited, which at worst causes a needless refresh or save prompt.

I catch Exception rather than a list of types. The form hosts whatever editor it is handed, and the setters behind it can reject a value with any exception they like, so a narrow list would be a guess. The try block holds only the SaveObject call, so a fault in validation or in closing the form still surfaces as it does today. Validation failures get no new message either: I leave that branch alone, since the editor probably marks the offending fields itself and a second notice would be noise.

For the text, the exception's own message is the most specific thing available. An editor that maps controls to properties probably sets them by reflection, and then a setter's exception can arrive wrapped in TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap that type alone, as long as it has an inner exception. GetBaseException would be shorter, but it would also discard wrappers whose message was written deliberately to explain the failure.

Take a setter that throws an ArgumentException with the message "Name is already in use", wrapped by reflection, while the editor is dirty. Under the present lines _objectEdited becomes true, the wrapper escapes the handler, and pressing Cancel afterwards leaves ObjectEdited true. Under the new lines the user reads "The changes could not be saved: Name is already in use" with a hint on how to go on, the dialog stays open, and ObjectEdited is still false after Cancel. If the user corrects the name and presses OK, the save completes, ObjectEdited becomes true and the dialog closes with DialogResult.OK.

I show the message in a MessageBox owned by the form and captioned with the form's own Text. A label beside the buttons would avoid a second window, but exception messages vary in length and a narrow editor would cut them off. A message box does block an automated test, so the display goes into a protected virtual ShowSaveError that a derived form can override to record the text. One limit remains: cancelling after a partly written save does not roll the object back. The form has no means of doing that, so the message promises only that Cancel closes the window, not that everything is undone.

A test should use an editor whose save throws once and then succeeds. After the first OK it should check that no exception escapes, that DialogResult is still None, that ObjectEdited is false and that the recorded text contains the inner message. After the second it should expect DialogResult.OK and ObjectEdited true, even when the editor no longer reports itself dirty. A clean editor that saves without trouble should still leave ObjectEdited false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ZaldaRo.Presentation.Controls;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Dialog that hosts a UiMapperControl with OK and Cancel buttons. OK validates the loaded
     /// object, saves it and closes with DialogResult.OK; when validation fails the dialog stays
-    /// open. Cancel closes without saving.
+    /// open. When saving fails the reason is shown and the dialog stays open as well, so that the
+    /// values can be corrected. Cancel closes without saving.
     /// </summary>
     public class UiMapperForm : Form
     {
@@ -16,6 +18,7 @@
         private Button btnOK;
         private Button btnCancel;
         private bool _objectEdited = false;
+        private bool _failedSaveWasDirty = false;
 
         public UiMapperForm(UiMapperControl editor, string title)
         {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether OK saved edits to the object.
+        /// Gets a value indicating whether OK saved edits to the object. Stays false when the
+        /// save failed.
         /// </summary>
         public bool ObjectEdited
         {
@@ -68,11 +72,45 @@
         {
             if (_editor.ValidateObject())
             {
-                _objectEdited = _editor.IsObjectDirty;
-                _editor.SaveObject();
+                // Read before saving, but only published once the save has succeeded.
+                bool edited = _failedSaveWasDirty || _editor.IsObjectDirty;
+                try
+                {
+                    _editor.SaveObject();
+                }
+                catch (Exception ex)
+                {
+                    // Some values may have been written before the failure, so the next attempt
+                    // could find the editor cleaner than the user left it.
+                    _failedSaveWasDirty = edited;
+                    ShowSaveError(GetSaveErrorMessage(ex));
+                    return;
+                }
+
+                _objectEdited = edited;
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Tells the user why the object could not be saved.
+        /// </summary>
+        protected virtual void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string GetSaveErrorMessage(Exception ex)
+        {
+            // A setter called through reflection has its own exception wrapped.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return "The changes could not be saved: " + ex.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Correct the values and click OK again, or click Cancel to close this window.";
+        }
     }
 }
